When the AI has lost its base and is looking for a place to redeploy, it wastes attempts on ground that has already failed. Near a map edge or corner, different search points end up as the same spot, so the MCV drives back to it. If a move away is refused, the MCV also deploys again right where it just failed. Each search lap should visit a spot only once, and a failed spot should be left alone for about 30 seconds while moves are refused. Searches away from the edges should keep their present order.

The relocation search has one job: after a deploy fails, take the MCV somewhere it has not tried. I see two ways the present code breaks that. Both end in another deploy order at a position that has already been rejected, while the AI has no base.

The first is in Advance. It takes the candidate for the current spiral index, then clamps X and Z to stay 40 units inside the map. In open ground the clamp does nothing and the 24 points are all different. Near an edge it pulls several rings onto the same boundary point. The index goes up, but the position can be one from the previous ring.

Take an anchor at (60, 60) on a 1000 by 1000 map. Index 4 points along negative X at distance 48, so X is 12 and clamps to 40, giving (40, 60). Index 12 has the same angle at distance 96: X is -36, which clamps to 40 as well, and the result is (40, 60) again. Index 20 lands there a third time. The same happens to the diagonal toward the corner, which always becomes (40, 40), and to the one along negative Z, which always becomes (60, 40). Six of the 24 candidates are repeats.

An anchor at (40, 40) is worse in one respect: indices 4, 5 and 6 all clamp to (40, 40), one after another. The MCV fails to deploy there, is told to move to the point it already occupies, sits out the two seconds before a stop counts, and deploys on the same ground twice more.

The second weakness is the refused move. The failed-deploy branch clears McvDeployIssuedAt before it calls Advance, and Advance sets McvMoveIssuedAt only if the commander accepts the move. After a refusal neither value is set, so the next stationary tick has no memory of the failure and issues DeployMcv at the same spot. Say a deploy is ordered at 100, ticks come a second apart and moves keep being refused: the failure is noticed at 101, and at 102 the MCV is told to deploy there again.

For the edge case, the obvious alternative is to drop every candidate that falls outside the margins instead of clamping it. I decide against that because clamped points are often useful. With the anchor at (60, 60), points such as (40, 60) and (60, 40) are on the map and worth one attempt each, and discarding them would leave a cornered AI only nine places per lap. I keep the clamp and skip an index only if its clamped point matches one from a lower index in the same lap. Every distinct place tried today is still tried, once.

That comparison can be computed from the anchor, the index and the map size, so the blackboard needs no list of visited spots and the search stays deterministic. The cost is trivial: at most 24 points against their predecessors, and only when the MCV is sent onward. The match has to allow a small tolerance, because the sine of 180 degrees comes out as a tiny non-zero number in floating point and two equal points can differ in the last digits. I treat anything less than one unit apart as the same spot, using the existing Flat2. Unclamped neighbours on the first ring are more than 36 units apart and rings are 48 apart, so open-ground searches keep their order.

With the new lines, a search at index 12 from (60, 60) passes over 12, 13 and 14 and goes to 15, which is about (127.9, 40). From 20 it goes to 23. When nothing new remains in the lap, or the index has already reached 24, it returns to 0. Index 0 has no predecessor, so there is always an answer. On a map so small that everything clamps to one point, the search keeps returning index 0, which is the same single position the clamp yields today.

For refused moves, I let McvDeployIssuedAt stay set until a move away is accepted. The next stationary tick then reaches the failed-deploy branch again and asks for the following candidate instead of deploying. A refused candidate still uses up its index, as it does now, so the search does not get stuck on one unreachable point. Advance has to report whether the move was accepted, so it returns a bool.

Keeping that value forever would be a mistake. If the MCV is boxed in and every move is refused, the current repeated deploys at least give it a chance once the obstruction clears. So I lift the mark once MoveTimeoutSeconds have passed since the deploy order. In the example above, the ticks from 101 to 129 ask for moves only, the tick at 130 lifts the mark if its own move is refused too, and 131 tries the deploy again. Reusing the 30-second limit avoids another tuning value.

The timeout path needs no such treatment. There the MCV was still travelling and no deploy has failed at its current position, so if the new move is refused, deploying where it next stands still is reasonable. That stays as it is, but the remark about refusals in Advance would no longer hold for both callers, so it belongs beside the timeout call. The move timestamp keeps using bb.LastTickTime.

One limit remains. Only spiral points are compared with one another, so the place where the MCV first stood is not remembered and a clamped candidate can coincide with it once per lap. Covering that would need an extra value on the blackboard, which is outside this file, and the repeat is bounded. Tick keeps its signature, so the AI commander's call McvNode.Tick(bb, now) is unaffected, and Candidate still returns the raw point.

I make the index selection public beside Candidate so that tests can pin it directly. For (60, 60) on a 1000 by 1000 map, starting at 12 should give 15, 20 should give 23 and 24 should give 0; for a central anchor every start from 0 to 23 should return itself. A Tick test with a commander that refuses moves should see no second DeployMcv before 30 seconds have passed and one afterwards, and a test with an accepting commander should see the deploy mark cleared at the first move.

@@ -4,7 +4,9 @@
  * replacement MCV, at most once every 35 seconds, once a war factory and communications center
  * stand and credits exceed 3500. Without a base, it drives the lowest-id MCV through a
  * move-then-deploy cycle: once the MCV stops it is told to deploy. A failed deploy or a 30-second
- * move timeout sends it to the next point on a spiral around the anchor.
+ * move timeout sends it to the next point on a spiral around the anchor. Near the map edges several
+ * spiral points clamp to one spot; each such spot is visited once per lap. While moves away from a
+ * failed spot are refused, the deploy is not repeated there for 30 seconds.
  */
 using System;
 
@@ -17,6 +19,10 @@
     public const int MaxCandidates = 24;
     public const double ProduceRetrySeconds = 35.0;
     private const double SpiralStep = 48.0;
+    // Spiral points are kept this far inside the map edges.
+    private const double EdgeMargin = 40.0;
+    // Squared distance below which two spiral points count as the same spot.
+    private const double SameSpotDistance2 = 1.0;
 
     public static void Tick(AiBlackboard bb, double now)
     {
@@ -78,7 +84,9 @@
             bool stopped = notMoving && now - bb.McvMoveIssuedAt.Value >= 2.0;
             if (!stopped && now - bb.McvMoveIssuedAt.Value < MoveTimeoutSeconds) return; // still on the way
             bb.McvMoveIssuedAt = null;
-            if (!stopped) { Advance(bb, self); return; } // timed out: next spiral candidate
+            // Timed out: next spiral candidate. No deploy has failed here, so if this move is
+            // refused, the next stationary tick deploys where the MCV stands.
+            if (!stopped) { Advance(bb, self); return; }
             // stopped: fall through to deploy
         }
 
@@ -88,8 +96,12 @@
         // deploy is treated as failed.
         if (bb.McvDeployIssuedAt.HasValue)
         {
-            bb.McvDeployIssuedAt = null;
-            Advance(bb, self);                        // deploy did not take: next candidate
+            bool leaving = Advance(bb, self);         // deploy did not take: next candidate
+            // The mark stays while moves away are refused, so the next tick asks for another
+            // candidate instead of deploying on the spot that has just failed. After 30 seconds
+            // it is lifted anyway: a boxed-in MCV may find the spot free by then.
+            if (leaving || now - bb.McvDeployIssuedAt.Value >= MoveTimeoutSeconds)
+                bb.McvDeployIssuedAt = null;
             return;
         }
 
@@ -98,21 +110,21 @@
             bb.McvDeployIssuedAt = now;
     }
 
-    private static void Advance(AiBlackboard bb, long[] self)
+    // Orders a move to the next spiral point. Returns false when the move is refused.
+    private static bool Advance(AiBlackboard bb, long[] self)
     {
-        // The index wraps after 24 candidates and restarts at ring 1.
-        if (bb.McvSpiralIndex >= MaxCandidates) bb.McvSpiralIndex = 0;
-        WorldPosition c = Candidate(bb.McvAnchor.Value, bb.McvSpiralIndex++);
-        // The point is clamped 40 units inside the map edges and Y is flattened to 0.
-        c = new WorldPosition(
-            Math.Max(40.0, Math.Min(bb.WorldView.MapWidth - 40.0, c.X)),
-            0.0,
-            Math.Max(40.0, Math.Min(bb.WorldView.MapHeight - 40.0, c.Z)));
+        WorldPosition anchor = bb.McvAnchor.Value;
+        double width = bb.WorldView.MapWidth, height = bb.WorldView.MapHeight;
+        // A refused point is used up as well, so the next call goes on to another one.
+        int index = NextIndex(anchor, bb.McvSpiralIndex, width, height);
+        bb.McvSpiralIndex = index + 1;
+        WorldPosition c = ClampToMap(Candidate(anchor, index), width, height);
         bb.McvTarget = c;
-        // The move time uses bb.LastTickTime rather than the now passed to Tick. A refused move
-        // leaves McvMoveIssuedAt null, so the next stationary tick deploys at the current spot.
-        if (bb.Commander.SubmitCommand(CommandKind.Move, CommandPayload.UnitsAt(self, c)))
-            bb.McvMoveIssuedAt = bb.LastTickTime;
+        if (!bb.Commander.SubmitCommand(CommandKind.Move, CommandPayload.UnitsAt(self, c)))
+            return false;
+        // The move time uses bb.LastTickTime rather than the now passed to Tick.
+        bb.McvMoveIssuedAt = bb.LastTickTime;
+        return true;
     }
 
     // Deterministic spiral: ring r holds 8 angles, step 48 world units.
@@ -125,6 +137,38 @@
         return new WorldPosition(anchor.X + Math.Cos(angle) * SpiralStep * ring, 0.0, anchor.Z + Math.Sin(angle) * SpiralStep * ring);
     }
 
+    // First index from start on whose clamped point is new in this lap. Wraps to 0, the start of
+    // ring 1, when none of the 24 candidates is left.
+    public static int NextIndex(WorldPosition anchor, int start, double mapWidth, double mapHeight)
+    {
+        for (int index = start; index < MaxCandidates; index++)
+        {
+            if (!RepeatsEarlier(anchor, index, mapWidth, mapHeight)) return index;
+        }
+        return 0;
+    }
+
+    // True when a lower index already clamps to the same spot. Only happens near the map edges.
+    private static bool RepeatsEarlier(WorldPosition anchor, int index, double mapWidth, double mapHeight)
+    {
+        WorldPosition c = ClampToMap(Candidate(anchor, index), mapWidth, mapHeight);
+        for (int i = 0; i < index; i++)
+        {
+            WorldPosition earlier = ClampToMap(Candidate(anchor, i), mapWidth, mapHeight);
+            if (Flat2(earlier, c) < SameSpotDistance2) return true;
+        }
+        return false;
+    }
+
+    // The point is clamped 40 units inside the map edges and Y is flattened to 0.
+    private static WorldPosition ClampToMap(WorldPosition p, double mapWidth, double mapHeight)
+    {
+        return new WorldPosition(
+            Math.Max(EdgeMargin, Math.Min(mapWidth - EdgeMargin, p.X)),
+            0.0,
+            Math.Max(EdgeMargin, Math.Min(mapHeight - EdgeMargin, p.Z)));
+    }
+
     /// <summary>
     /// Squared horizontal distance; Y is ignored.
     /// </summary>
